The branch maintenance screen handles the same situations twice over. The page load error is handled once inline when the web view is built and again by a separate handler that nothing uses. The two location events, the newer batch event and the older single-fix event, each repeat the work of storing the position, stopping updates and removing the overlay. Any change to that behaviour has to be made in two places, and the copies already differ slightly. Each of these situations should be handled in one place, and the screen should behave as it does today.

Two pieces of this controller are duplicated. When the web view is built, two anonymous delegates are attached to it. The LoadFinished one hides `_loadingOverLay` and calls `SetProvinceGridData`. The LoadError one hides the overlay and shows an alert unless the error's localized description equals "Frame load interrupted". Further down, `OnWebLoadError` does the same as that second delegate: it hides the overlay, makes the same string comparison and builds the same `UIAlertView` with the same texts. Nothing attaches it, so it is dead code that looks live. Someone could fix the alert in one copy and leave the real one unchanged.

The location handlers show the same problem more clearly. `OnLocationsUpdated` takes the last entry of `e.Locations` and stores it in `clLocation`. It calls `SetModel` with its longitude and latitude, stops the manager behind a null check and hides the overlay. `OnUpdatedLocation` stores `e.NewLocation` in `clLocation` and then, inside `InvokeOnMainThread`, does the same three steps, but calls `StopUpdatingLocation` with no null check. The comment in `RePositioning` says both events are subscribed on purpose so that either can end the update. That makes sense only if both paths end the update the same way, and at the moment that rests on two separate copies.

The web error handler's named method is not wired up, and the older location event has its own full body instead of sharing the newer one's.

For the web view I attach named methods instead of anonymous delegates. LoadError gets the existing `OnWebLoadError`. LoadFinished gets a new private `OnWebLoadFinished(object, EventArgs)` that hides the overlay and calls `SetProvinceGridData`, so the grid data still goes to the page only once the page has loaded. The inline comment explaining that an interrupted frame load raises no alert moves into `OnWebLoadError` next to the check it describes. The old summary "Raises the web error event" was wrong, since the method handles the event and raises nothing, so I reword it. The handlers are still attached before `this.View = webView` and before `LoadRequest`, in the same order as now.

I could go the other way, keep the inline delegates and delete the unused `OnWebLoadError`. That also removes the duplication, but the file already gives its other handlers names, such as `OnRePositioning`, `OnLocationsUpdated` and `OnUpdatedLocation`. Named methods keep that pattern and keep `OnInitWebView` short. Keeping the existing method and wiring it up also means no code that was already written and documented goes to waste.

For the location path I add a private `ApplyLocation(CLLocation location)` that holds the shared steps. It assigns `clLocation`, calls `SetModel` with the fix's longitude and latitude, and calls `StopUpdatingLocation` behind the existing null check. Then it hides the overlay. `OnLocationsUpdated` becomes a single call with `e.Locations[e.Locations.Length - 1]`, still run directly as it is today. `OnUpdatedLocation` keeps its `InvokeOnMainThread` wrapper and its comment explaining why, and the wrapped work becomes a call to `ApplyLocation`. Any later change to what a position fix does then happens in one method that both events share.

Another option is to drop the older `UpdatedLocation` subscription and avoid the second handler altogether. That changes behaviour: the comment in `RePositioning` says both are subscribed deliberately, and on older systems only the single-fix event may arrive. Removing it is a different decision from removing duplication, so the subscription stays.

There are a few small differences to consider. In `OnUpdatedLocation` today, `clLocation` is written on the thread that delivers the event, and the lambda reads the field when it runs on the main thread. I capture `e.NewLocation` in a local and pass it in, so each queued call stores and shows the fix it was raised with. If two fixes arrive close together, the old code could show the second fix twice. The new code shows the first and then the second, and both leave `clLocation` and the branch holding the last one. The null check that the older handler lacked is now applied to it as well. Within these lines `locationManager` is only ever assigned a new manager and never set to null, so the check changes nothing in practice. The main thread still does the page work in `SetModel`, the stop and the overlay removal, and the direct path in `OnLocationsUpdated` keeps its present threading.

Here is an example. A batch arrives with two locations, and the last is longitude 114.06, latitude 22.54. Today, `OnLocationsUpdated` sets `BranchInfo.Longitude` to "114.06" and `BranchInfo.Latitude` to "22.54" through the invariant culture. It evaluates `setModel(114.06,22.54)` on the page, stops the manager and hides the overlay. After the change, `ApplyLocation` receives that same last entry and does exactly those steps in that order, so the branch ends up with the same strings and the page gets the same script call. If instead a single-fix event delivers the same coordinates, the result is identical, produced on the main thread as before.

For the web view, a failed load whose description is "Frame load interrupted" hides the overlay and shows no alert, both now and afterwards. Any other description hides the overlay and shows the alert titled "提示" with "網頁已出錯！请重试！" and the button "确定". A successful load hides the overlay and sends `setProvinceGridData` with the serialized `BranchInfo`, exactly as the inline delegate did.

Nothing outside this class has to change. The public surface is only the constructor and the `BranchInfo` property, and tests elsewhere build the controller with an object initializer and read the branch's longitude and latitude. None of that is affected, and all new members are private. `SetModel` and `SetProvinceGridData` keep their signatures and their formatting, so the branch is stored and the page is called the same way.

A test should check that both location paths leave the same result. Given a fix at 114.06, 22.54, the branch should read ("114.06", "22.54"), the page should receive one `setModel` call, updates should stop and the overlay should be hidden, whichever event delivered the fix. For the web view, a test should check that an interrupted frame load produces no alert while any other load error produces one, and that `setProvinceGridData` is sent only after a successful load.

@@ -85,25 +85,8 @@
 		{
 			
 			webView = new UIWebView(UIHelper.PageRectangle());
-			webView.LoadFinished += delegate(object sender_x , EventArgs e_x) {
-			
-				// 去掉影藏层 
-				_loadingOverLay.Hide();
-				
-				SetProvinceGridData();
-			};
-			webView.LoadError += delegate(object sender_x , UIWebErrorArgs e_x) {
-			
-				// 去掉影藏层
-				_loadingOverLay.Hide();
-			
-				// An interrupted frame load is not treated as an error and gives no alert.
-				if (!(e_x.Error.LocalizedDescription.Equals("Frame load interrupted")))
-				{
-					UIAlertView alert = new UIAlertView("提示","網頁已出錯！请重试！",null, null, "确定");
-					alert.Show();
-				}
-			};
+			webView.LoadFinished += OnWebLoadFinished;
+			webView.LoadError += OnWebLoadError;
 
 			// The web view replaces the whole view, not added as a subview, so the overlay added
 			// earlier is dropped.
@@ -126,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// Raises the web error event.
+		/// Removes the overlay and hands the loaded page its grid data.
 		/// </summary>
 		/// <param name='sender'>
 		/// Sender.
@@ -134,10 +117,29 @@
 		/// <param name='e'>
 		/// E.
 		/// </param>
+		private void OnWebLoadFinished(object sender, EventArgs e)
+		{
+			// 去掉影藏层 
+			_loadingOverLay.Hide();
+			
+			SetProvinceGridData();
+		}
+		
+		/// <summary>
+		/// Removes the overlay and alerts the user when the page fails to load.
+		/// </summary>
+		/// <param name='sender'>
+		/// Sender.
+		/// </param>
+		/// <param name='e'>
+		/// E.
+		/// </param>
 		private void OnWebLoadError(object sender, UIWebErrorArgs e)
 		{
+			// 去掉影藏层
 			_loadingOverLay.Hide();
 			
+			// An interrupted frame load is not treated as an error and gives no alert.
 			if (!(e.Error.LocalizedDescription.Equals("Frame load interrupted")))
 			{
 				UIAlertView alert = new UIAlertView("提示","網頁已出錯！请重试！",null, null, "确定");
@@ -147,38 +149,36 @@
 
 		private void OnLocationsUpdated(object sender, CLLocationsUpdatedEventArgs e)
 		{
-			clLocation = e.Locations[e.Locations.Length - 1];
+			// Stops after the first batch, so a single fix is taken on each repositioning.
+			ApplyLocation(e.Locations[e.Locations.Length - 1]);
+		}
+		
+		private void OnUpdatedLocation(object sender, CLLocationUpdatedEventArgs e)
+		{
+			CLLocation location = e.NewLocation;
+			
+			// The stored position and the UI change run on the main thread, since this event is
+			// not sure to arrive there.
+			InvokeOnMainThread( () => ApplyLocation(location) );
+		}
+
+		/// <summary>
+		/// Keeps the fix, stores it in the branch and on the page, stops the updates
+		/// and removes the overlay.
+		/// </summary>
+		private void ApplyLocation(CLLocation location)
+		{
+			clLocation = location;
 			// 存储用户的位置经纬度
 			SetModel(clLocation.Coordinate.Longitude,clLocation.Coordinate.Latitude);
 
-			// Stops after the first batch, so a single fix is taken on each repositioning.
 			if (locationManager != null)
 			{
-            	locationManager.StopUpdatingLocation();
+				locationManager.StopUpdatingLocation();
 			}
 
 			// 去掉影藏层 
 			_loadingOverLay.Hide();
-		}
-		
-		private void OnUpdatedLocation(object sender, CLLocationUpdatedEventArgs e)
-		{
-			clLocation = e.NewLocation;
-			
-			// The stored position and the UI change run on the main thread, since this event is
-			// not sure to arrive there.
-			InvokeOnMainThread( () => { 
-				
-				// 存储用户的位置经纬度
-				SetModel(clLocation.Coordinate.Longitude,clLocation.Coordinate.Latitude);     
-				
-				locationManager.StopUpdatingLocation();
-				
-				// 去掉影藏层 
-				_loadingOverLay.Hide();
-				
-			});
-			
 		}
 
 		/// <summary>
